The spider robot's Update method does everything in one long body. It moves the spider, self-destructs in close range, plays footsteps, checks line of sight, aims, fires, fades the muzzle effects and guards the edge of the level. The same jobs are also written twice in different shapes: the three muzzle effect fields are set together in Start and again when firing, and spawning the bullet and the shell repeats the same spawn-and-throw pattern. Please restructure the controller so that each of these steps can be read and changed on its own. What the spider does each frame must stay exactly as it is today.

Today the Update method of MechSpiderController runs about eighty lines in a fixed order. It fetches its components and sets the nav destination to the player. It advances shootTimer and effectTimer and kills itself when Distance is at most 3. It then updates isRunning and the footstep timer, and works out canSeePlayer with a Linecast. If the player is visible and alive, it turns the gun and the body, and fires once shootTimer reaches 0.5. After that it fades the light, hides the glow and the flash on their own timers, resets Accuracy to 0.4 and pushes itself along x when nothing lies under it. Each of these is a separate concern, but they are all inline. So a change to, say, the footstep rhythm means reading past the self-destruct and navigation code to find it.

The duplication is concrete. Start switches muzzleFlash and muzzleGlow off and sets shootLight.intensity to 0. The firing branch switches the same two renderers on and sets the same light to 4. That is one operation with two parameter sets. The firing branch also spawns two objects with the same three steps: Instantiate a prefab at a marker's position and rotation, cast it to Transform, then set its rigidbody velocity. Only the prefab, the marker and the velocity differ. The line-of-sight check is an if/else that assigns false or true to canSeePlayer. That is just the negation of the Linecast result.

My plan is to keep Update as the place that decides the order, and to move each block's body into a private method named after what it does. The order of effects inside a frame matters. The timers advance before the shot, Accuracy is reset only after firing has read it, and the light fade runs after a shot sets the intensity to 4. So Update keeps the calls in exactly the present sequence, and only the bodies move. I keep the component lookups at the top of Update where they are. That includes the MechSpiderAnimation local. I pass Health to the self-destruct helper instead of looking it up again, so the number and order of lookups per frame do not change.

For the shared muzzle state I add one helper that takes a visibility flag and a light intensity. Start calls it with false and 0, and Fire calls it with true and 4. Those are exactly the values the two places write today. The fade step stays separate. It turns the glow and the flash off at different effectTimer thresholds, 0.05 and 0.1, and eases the light with a Lerp instead of setting it. Forcing that into the same helper would need extra parameters and would hide the two thresholds.

For the projectiles I add a Launch helper that takes the prefab, the marker Transform and the velocity. The bullet gets bulletLocation.forward times 60, and the shell gets shellLocation.up times Random.Range(2,4). The present code writes bulletLocation.transform.position and similar. Since bulletLocation is already a Transform, its transform property is itself, so passing the marker and reading position, rotation, forward and up directly gives the same values. The int overload of Random.Range stays, so the shell still leaves at 2 or 3 units per second, and the comment saying that moves with it.

I considered a single helper that spawns both bullet and shell together. I rejected it. Firing also plays the sound and sets OffsetAccuracy in between, and a two-object helper would just be the old block under another name. A per-object Launch is the piece that is actually repeated.

For isRunning, UpdateRunning assigns NavComponent.hasPath directly and returns early when there is no path. The footstep timer is untouched in that case, just as the else branch leaves it untouched now. MechSpiderAnimation reads isRunning from its parent every frame, so the value it sees must not change. It doesn't, because the field still becomes true exactly when hasPath is true and false otherwise. Take a frame with a path, walkingSoundTimer at 0.48 and a deltaTime of 0.03. Both versions raise the timer to 0.51. Since 0.51 is greater than 0.5, both play walkingSound once and reset the timer to 0.0. Without a path, both set isRunning to false and leave the timer at whatever it held.

The line-of-sight check becomes one assignment: canSeePlayer is the negation of the Linecast against ViewMask.value. If the Linecast hits something, the old code set canSeePlayer to false and the new assignment also yields false. If it hits nothing, both yield true. I keep the two explanatory comments above the assignment, since they still describe it.

The firing branch shows the value flow. Suppose shootTimer reaches 0.52 with Accuracy at its default 0.4. Fire draws each axis of OffsetAccuracy from -0.4 to 0.4, plays shootSound, launches the bullet at 60 along the muzzle's forward, launches a shell, turns on the flash, glow and light at 4, and resets both timers to 0. This is the same as today. If BlindShoot ran earlier in the frame, Accuracy is 2.5 and the range becomes -2.5 to 2.5 in both versions, because the reset to 0.4 still happens in Update after the shot. AimAtPlayer runs before Fire, so the gun still looks at the chest plus the previous frame's offset, as it does now.

One small ordering detail is worth stating honestly. At present, Random.Range(2,4) for the shell is evaluated after the shell is instantiated, because it sits in the velocity line. In the new form the velocity is an argument to Launch, so the draw happens just before that Instantiate. The drawn value comes from the same distribution and lands on the same shell. It would only differ if the shell prefab itself consumed Unity's random stream while being created, which it probably does not.

The self-destruct keeps its Distance test in Update and calls SelfDestruct, which sets currentHealth to 0 and calls TypeOfDeath with "Explosives", in that order. At a distance of 2.9, both versions kill the spider and then carry on with the rest of the frame. At exactly 3 it still triggers, because the comparison stays at less than or equal. At 3.1, neither version does anything.

The edge guard moves into KeepOnGround unchanged. It casts from 0.25 above the position, downward for 0.5 units, and when nothing is hit it adds deltaTime to x. Its two comments move with it. The "dont go out of scene" comment stays in Update above the call.

Nothing public changes. Start, Update, BlindShoot and Main keep their virtual signatures. isRunning and all the inspector fields keep their names and serialization, and the test helper that builds a MechSpider through the generic soldier factory keeps getting the same component. The new helpers are private, so a subclass cannot accidentally start depending on them. The comments that describe individual steps travel with those steps, so none of them becomes false.

A regression test should pin the observable effects of one frame. With the player within 3 units, the enemy health reaches 0 through the explosive death. With a path present, isRunning is true and a footstep plays after the timer passes 0.5. With a clear line of sight and shootTimer past 0.5, exactly one bullet and one shell are spawned, the bullet's velocity has magnitude 60, and the light intensity right after the frame is below 4 because of the fade. After a shot frame, Accuracy is back at 0.4. After Start, the flash and glow are disabled and the light is at 0.

@@ -54,9 +54,7 @@
 		// Get the player chest
 		PlayerChest = GameObject.FindWithTag("PlayerChest").transform;
 		Player = GameObject.FindWithTag("Player").transform;
-		muzzleFlash.enabled = false;
-		muzzleGlow.enabled = false;
-		shootLight.intensity = 0;
+		SetMuzzleEffects(false, 0);
 		float randomWait = Random.Range(0.0f, 3.0f);
 		yield return new WaitForSeconds(randomWait);
 	}
@@ -78,65 +76,88 @@
 		// Timer that is used to light up the flare before firing.
 		effectTimer += Time.deltaTime;
 		// Check the distance, if the enemy is near then just blast it up
-		if (Distance <= 3) {
-			// Kill the mechspider
-			Health.currentHealth = 0;
-			// Kill the enemy, because going on suicide is a little too crazy for the enemy.
-			Health.TypeOfDeath("Explosives");	
-		}
+		if (Distance <= 3)
+			SelfDestruct(Health);
 		
-		// Enemy stops running when they reach their destination
-		// Find out if the enemy is running or not, by checking if they have a path or not (in NavMesh)
-		if (NavComponent.hasPath) {
-			isRunning = true;
-			walkingSoundTimer += Time.deltaTime;
-			// One footstep about every 0.5 s while a path exists.
-			if(walkingSoundTimer > 0.5f) {
-			audio.PlayOneShot(walkingSound);
-			walkingSoundTimer=0.0f;
-			}
-		}
-		else
-			isRunning = false;
+		UpdateRunning();
 
 		// find out if the enemy is able to see the player by checking if something is in between the aiming range and the player.
 		// hidden by anything that the LayerMask says so.
-		if (Physics.Linecast(transform.position, PlayerChest.transform.position, ViewMask.value)) 
-			canSeePlayer = false;
-		else 
-			canSeePlayer = true;
+		canSeePlayer = !Physics.Linecast(transform.position, PlayerChest.transform.position, ViewMask.value);
 		
 		// If the player is visible then shoot the player.
 		if (canSeePlayer && PlayerHealth.currentHealth > 0) {
-				// Get the weapon and aim at the player.
-				Gun.transform.LookAt(PlayerChest.position+OffsetAccuracy);
-				// Turn to face the player
-				Vector3 direction = PlayerChest.position - transform.position;
-				direction.y = 0;
-				Quaternion rotation = Quaternion.LookRotation(direction);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime *10);
-				// If the timer is greater than the bullet time of the enemy then shoot with very less accuracy
-				if ( shootTimer >= 0.5f) {
-					// Each axis takes a random value in ±Accuracy: 0.4 normally and 2.5 after
-					// BlindShoot in the same frame.
-					OffsetAccuracy = new Vector3(Random.Range(-Accuracy,Accuracy),Random.Range(-Accuracy,Accuracy),Random.Range(-Accuracy,Accuracy));
-					audio.PlayOneShot(shootSound);
-					// Spawn a new projectile 
-					Transform bullet = Instantiate(this.Bullet,bulletLocation.transform.position,bulletLocation.transform.rotation) as Transform;
-					// The bullet is fired from the muzzle's forward direction at 60 units per
-					// second; the shell is ejected upward at 2 or 3 (the int overload excludes 4).
-					bullet.rigidbody.velocity = bulletLocation.transform.forward * 60;
-					Transform bulletShell1 = Instantiate(bulletShell,shellLocation.transform.position,shellLocation.transform.rotation) as Transform;
-					bulletShell1.rigidbody.velocity = shellLocation.transform.up * Random.Range(2,4);
-					// Muzzle flare and other effects
-					muzzleFlash.enabled = true;
-					muzzleGlow.enabled = true;
-					shootLight.intensity = 4;
-					shootTimer = 0;
-					effectTimer = 0;
-				}
+			AimAtPlayer();
+			// If the timer is greater than the bullet time of the enemy then shoot with very less accuracy
+			if (shootTimer >= 0.5f)
+				Fire();
 		}
 		
+		FadeMuzzleEffects();
+		// Reset the accuracy
+		Accuracy = 0.4f;
+		
+		//dont go out of scene
+		KeepOnGround();
+	}
+
+	// Kill the mechspider, because going on suicide is a little too crazy for the enemy.
+	private void SelfDestruct (EnemyHealth Health) {
+		Health.currentHealth = 0;
+		Health.TypeOfDeath("Explosives");
+	}
+
+	// Enemy stops running when they reach their destination
+	// Find out if the enemy is running or not, by checking if they have a path or not (in NavMesh)
+	private void UpdateRunning () {
+		isRunning = NavComponent.hasPath;
+		if (!isRunning)
+			return;
+		walkingSoundTimer += Time.deltaTime;
+		// One footstep about every 0.5 s while a path exists.
+		if (walkingSoundTimer > 0.5f) {
+			audio.PlayOneShot(walkingSound);
+			walkingSoundTimer = 0.0f;
+		}
+	}
+
+	// Get the weapon and aim at the player, then turn to face the player
+	private void AimAtPlayer () {
+		Gun.transform.LookAt(PlayerChest.position+OffsetAccuracy);
+		Vector3 direction = PlayerChest.position - transform.position;
+		direction.y = 0;
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime *10);
+	}
+
+	private void Fire () {
+		// Each axis takes a random value in ±Accuracy: 0.4 normally and 2.5 after
+		// BlindShoot in the same frame.
+		OffsetAccuracy = new Vector3(Random.Range(-Accuracy,Accuracy),Random.Range(-Accuracy,Accuracy),Random.Range(-Accuracy,Accuracy));
+		audio.PlayOneShot(shootSound);
+		// The bullet is fired from the muzzle's forward direction at 60 units per
+		// second; the shell is ejected upward at 2 or 3 (the int overload excludes 4).
+		Launch(Bullet, bulletLocation, bulletLocation.forward * 60);
+		Launch(bulletShell, shellLocation, shellLocation.up * Random.Range(2,4));
+		// Muzzle flare and other effects
+		SetMuzzleEffects(true, 4);
+		shootTimer = 0;
+		effectTimer = 0;
+	}
+
+	// Spawn a copy of the prefab at the location and send it off with the given velocity
+	private void Launch (Transform prefab, Transform location, Vector3 velocity) {
+		Transform spawned = Instantiate(prefab, location.position, location.rotation) as Transform;
+		spawned.rigidbody.velocity = velocity;
+	}
+
+	private void SetMuzzleEffects (bool visible, float lightIntensity) {
+		muzzleFlash.enabled = visible;
+		muzzleGlow.enabled = visible;
+		shootLight.intensity = lightIntensity;
+	}
+
+	private void FadeMuzzleEffects () {
 		// Frame-rate dependent fade: roughly 10 percent of the remaining light is lost per frame
 		// at 100 fps.
 		shootLight.intensity = Mathf.Lerp(shootLight.intensity,0,Time.deltaTime *10);
@@ -146,10 +167,9 @@
 		// set the timer for disabling mflash
 		if ( effectTimer >= 0.1f)
 			muzzleFlash.enabled = false;
-		// Reset the accuracy
-		Accuracy = 0.4f;
-		
-		//dont go out of scene
+	}
+
+	private void KeepOnGround () {
 		Vector3 fwd = transform.TransformDirection (Vector3.down);
 		RaycastHit hit;
 		// The same edge guard as the explosives enemy: with no ground 0.5 units below, it drifts
